The base edit creator supplies ready-made text controls only for viewing (the form view and the grid cell view). For editing, every creator has to build its own TextBox. Each one must decide on its own whether to apply the attribute's MaxLength, how to respect a read-only attribute inside the grid, and what to do when grid editing starts. The base class should offer default text editors for form editing and grid editing that follow the attribute metadata. It should also offer a standard way to prepare such an editor when a grid cell enters edit mode.

Today the abstract creator has two protected helpers, CreateDefaultViewControl and CreateDefaultGridViewControl. The first builds a read-only TextBox styled with "ReadonlyTextBoxStyle". The second builds a padded TextBlock. Both bind Text to the binding they are given. Subclasses use these already: the date and password creators return them from their view overrides. The editing side has no counterpart. CreateEditControl and CreateGridEditControl are abstract, PrepareControlForEdit is abstract, and the base supplies nothing that a simple text-based creator could reuse. So every creator that edits plain text has to repeat the same construction.

That repetition matters because two pieces of attribute metadata bear on an editor, and the base class leaves both to chance. The first is MaxLength. The only place in this class that uses it is GetFilterControl, which assigns AttributeMetadata.MaxLength straight onto the inner text box. Nothing helps an editor do the same. The second is ReadOnly. GetEditControl diverts read-only attributes to CreateViewControl, so form editing is covered. GetGridEditControl, however, calls CreateGridEditControl in both branches. Its comment says openly that read-only handling is left to the subclass override, and the base offers that override no help.

I do not want to change GetGridEditControl itself so that it returns CreateGridViewControl for read-only attributes. That would look tidy, but the comment reads like a deliberate choice, and at least one creator overrides CreateGridEditControl, probably for a marker column whose cell still has to react even when the attribute is read-only. Rerouting read-only attributes at the getter level would change what such creators get today. Keeping the getter as it is, and putting the read-only behaviour into a default grid editor, respects the existing contract. Creators that opt in get consistent behaviour, and nothing changes for the rest.

So the plan is to add protected helpers beside the existing defaults, in the same style. CreateDefaultEditControl builds a vertically centred TextBox with the attribute's length limit applied, and binds Text to the given binding. It does not need to look at ReadOnly, because GetEditControl never calls CreateEditControl for read-only attributes. CreateDefaultGridEditControl builds a borderless TextBox with a small padding so that it sits inside a grid cell. It applies the same length limit, sets IsReadOnly from AttributeMetadata.ReadOnly and binds Text. That last property is what makes the comment in GetGridEditControl workable: the subclass override still decides, but the default editor simply cannot be typed into for a read-only attribute.

The length limit goes into one small static helper, ApplyMaxLength. It reads AttributeMetadata.MaxLength and assigns it to the TextBox only when it is greater than zero. The guard is there for a concrete reason: TextBox.MaxLength rejects negative values with an exception. Zero already means "no limit" on a TextBox, so skipping non-positive values loses nothing. The value is assigned today to an int property in GetFilterControl, so comparing it with zero and assigning it to TextBox.MaxLength compiles in the same way. I leave GetFilterControl alone. It works on the custom text box's inner control, and its behaviour is not part of this request.

The third helper is PrepareDefaultControlForEdit. It takes the same two arguments as the abstract PrepareControlForEdit, so a creator that uses the default grid editor can implement its override in one line. It casts the editing element to TextBox and returns null when the element is something else. It keeps the current Text as the unedited value and returns it. The grid column that calls PrepareControlForEdit probably passes this on as the value captured at the start of editing, which is the usual meaning of that return value on a bound column.

The helper also handles focus and caret placement, and here I use editingEventArgs instead of ignoring it. When the edit starts from a mouse click, the argument is a MouseButtonEventArgs. In that case I focus the box and put the caret at the end of the text, so the click does not wipe out what the user sees. When the edit starts from the keyboard, or there are no event arguments at all, I focus the box and select all, so typing replaces the value. This is the behaviour people expect from spreadsheet-like grids. Recognising MouseButtonEventArgs needs System.Windows.Input, so that using directive joins the existing ones.

For read-only editors, the prepare helper still returns the unedited text but does not focus or select. A read-only box that suddenly shows its whole content highlighted looks as if it invites typing. Leaving it unfocused keeps the cell visually quiet, while the text can still be selected and copied by hand, which is also why the view control in this class is a read-only TextBox rather than a TextBlock.

Some examples with concrete values. Take an attribute with MaxLength 50, not read-only, whose DynamicPropertyName is "Price". GetBinding yields a two-way binding on "Price.Value", exactly as today. CreateDefaultGridEditControl then returns a TextBox with MaxLength 50 and IsReadOnly false, bound to that path. If PrepareDefaultControlForEdit is called with a KeyEventArgs while the text is "12.50", it returns "12.50", focuses the box and selects all five characters. If it is called with a MouseButtonEventArgs, it returns the same "12.50", and the caret sits at position 5 with nothing selected.

Now take an attribute with MaxLength 0 and ReadOnly true. The grid editor keeps the TextBox default limit of 0, which means unlimited, and IsReadOnly is true. The prepare helper returns the current text and leaves focus alone. Under the present code the base class produces no editor at all for either attribute, so each subclass would have had to work out these cases itself.

The existing documentation also needs small touches so that it stays accurate and points at the new defaults. The summaries of CreateEditControl and CreateGridEditControl say "Creates default control for edit" and "Creates default control for grid edit". I add a sentence to each naming the helper a text-based implementation can return. The PrepareControlForEdit summary gets a line pointing to PrepareDefaultControlForEdit for such creators. The comment inside GetGridEditControl is extended to say that the default grid editor honours ReadOnly by making itself read-only, so anyone reading the getter sees where that responsibility now lives.

Nothing that callers rely on today changes. The four public getters and GetBinding keep their bodies. The abstract members keep their signatures, so every existing subclass still compiles and behaves as before. The new members are protected additions that subclasses may adopt when they choose. The grid column keeps calling GetGridEditControl and GetGridViewControl and gets exactly what it gets now, until a creator switches to the defaults.

One edge case is a binding without a converter or format. The new editors bind Text directly, as the view helpers already do, so formatting remains the business of whatever binding the caller supplies or GetBinding produces. Another is a null editing element. The "as TextBox" cast yields null, and the helper returns null without touching anything. A third is a null Text. A Silverlight TextBox reports an empty string rather than null, but I still guard the length computation with a fallback to string.Empty so the caret placement cannot throw.

Tests should check the following. The grid editor's MaxLength equals a positive metadata limit and stays 0 for zero or negative limits. IsReadOnly follows AttributeMetadata.ReadOnly. Text is bound to the given path. The prepare helper returns the unedited text in every case and returns null for a non-TextBox element. For an editable box, the prepare helper selects all on keyboard or null arguments and places the caret at the end on mouse arguments, and a read-only box is left unselected.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using AppServer = Framework.Silverlight.Client.AppServer;
 
 namespace Framework.Silverlight.Client
@@ -14,6 +15,8 @@
         /// <summary>
         /// Prepares values for inserting into Attribute in DropDown edit
         /// <see cref="CxDropDownEdit"/>
+        /// Creators that use the default text editors can return
+        /// <see cref="PrepareDefaultControlForEdit"/> here.
         /// </summary>
         public abstract object PrepareControlForEdit(CxAttribute attribute, FrameworkElement editingElement, RoutedEventArgs editingEventArgs);
 
@@ -23,7 +26,8 @@
         protected abstract FrameworkElement CreateViewControl(CxAttribute attribute, Binding binding);
 
         /// <summary>
-        /// Creates default control for edit
+        /// Creates default control for edit.
+        /// Text-based creators can return <see cref="CreateDefaultEditControl"/>.
         /// </summary>
         protected abstract FrameworkElement CreateEditControl(CxAttribute attribute, Binding binding);
 
@@ -33,7 +37,8 @@
         protected abstract FrameworkElement CreateGridViewControl(CxAttribute attribute, Binding binding);
 
         /// <summary>
-        /// Creates default control for grid edit
+        /// Creates default control for grid edit.
+        /// Text-based creators can return <see cref="CreateDefaultGridEditControl"/>.
         /// </summary>
         protected abstract FrameworkElement CreateGridEditControl(CxAttribute attribute, Binding binding);
         
@@ -95,7 +100,8 @@
         {
             var internalBinding = binding ?? GetBinding(attribute);
             // Both branches call CreateGridEditControl, so read-only handling here is left to the
-            // subclass override.
+            // subclass override. CreateDefaultGridEditControl honours it by making its editor
+            // read-only.
             if (attribute.AttributeMetadata.ReadOnly)
             {
                 return CreateGridEditControl(attribute, internalBinding);
@@ -118,6 +124,22 @@
             return viewControl;
         }
 
+        /// <summary>
+        /// Creates default text control for edit, limited to the attribute's MaxLength.
+        /// Read-only attributes never reach this control, because GetEditControl shows them
+        /// through the view control.
+        /// </summary>
+        protected FrameworkElement CreateDefaultEditControl(CxAttribute attribute, Binding binding)
+        {
+            var editControl = new TextBox
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            ApplyMaxLength(editControl, attribute);
+            editControl.SetBinding(TextBox.TextProperty, binding);
+            return editControl;
+        }
+
         protected FrameworkElement CreateDefaultGridViewControl(CxAttribute attribute, Binding binding)
         {
             var viewCOntrol = new TextBlock
@@ -127,6 +149,69 @@
             };
             viewCOntrol.SetBinding(TextBlock.TextProperty, binding);
             return viewCOntrol;
+        }
+
+        /// <summary>
+        /// Creates default text control for grid edit, limited to the attribute's MaxLength.
+        /// The editor is read-only when the attribute metadata is read-only.
+        /// </summary>
+        protected FrameworkElement CreateDefaultGridEditControl(CxAttribute attribute, Binding binding)
+        {
+            var editControl = new TextBox
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Padding = new Thickness(2, 0, 2, 0),
+                BorderThickness = new Thickness(0),
+                IsReadOnly = attribute.AttributeMetadata.ReadOnly
+            };
+            ApplyMaxLength(editControl, attribute);
+            editControl.SetBinding(TextBox.TextProperty, binding);
+            return editControl;
+        }
+
+        /// <summary>
+        /// Prepares a default text editor when a grid cell enters edit mode and returns the
+        /// unedited text. Editing started by the mouse keeps the caret at the end of the text;
+        /// otherwise the whole text is selected so that typing replaces it.
+        /// Read-only editors are left unfocused.
+        /// </summary>
+        protected object PrepareDefaultControlForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            var textBox = editingElement as TextBox;
+            if (textBox == null)
+            {
+                return null;
+            }
+
+            var uneditedText = textBox.Text;
+            if (textBox.IsReadOnly)
+            {
+                return uneditedText;
+            }
+
+            textBox.Focus();
+            if (editingEventArgs is MouseButtonEventArgs)
+            {
+                textBox.Select((uneditedText ?? string.Empty).Length, 0);
+            }
+            else
+            {
+                textBox.SelectAll();
+            }
+            return uneditedText;
+        }
+
+        /// <summary>
+        /// Limits the text length to the attribute's MaxLength when the metadata defines a
+        /// positive limit
+        /// </summary>
+        protected static void ApplyMaxLength(TextBox textBox, CxAttribute attribute)
+        {
+            var maxLength = attribute.AttributeMetadata.MaxLength;
+            if (maxLength > 0)
+            {
+                textBox.MaxLength = maxLength;
+            }
         }
 
         /// <summary>
